Adding rooms for a new site takes one dialog per room today. For every room, the user opens the dialog, picks the same location, building and floor again, types a name and creates it, and then the dialog closes. Entering a whole floor of rooms this way is slow and error-prone.

We want an opt-in series mode. After each room is stored, the dialog asks whether to create another one. If the user says yes, the dialog stays open with its location, building, floor and room type kept and the name and description cleared. The caption shows how many rooms are stored so far.

Callers must be able to get every created id. A series that ends with the close button must still report the rooms it stored. Opening the dialog the existing ways must behave exactly as it does now.

Today the dialog handles exactly one new room. OnNeu creates a single row in m_dsRoomMobile, marks it IsNew, gives it empty name and description and type 1, and adds it to the table. SaveNewRoom validates the input and runs the duplicate check. It then copies the lookup ids, the room type resolved from the combo text, the name and the description into that row, and calls m_daRoomMobile.Store on the whole dataset. Finally it takes the new id, sets DialogResult to OK, runs GC.Collect and closes. A second room means reopening the dialog, and with the parameterless constructor the location, building and floor must be picked again.

The reason the dialog cannot simply stay open is its single-row design. m_drRoomMobile is the row that was stored, and m_dsRoomMobile holds it. Suppose I only skipped Close and let the user type another name. The next Create would overwrite the stored row's name and store the same dataset again, which at best updates the first room instead of creating a second. A series therefore needs a fresh row in a fresh dataset for every room. Reusing the old dataset would also leave the stored row in the table that Store receives.

I take the row setup out of OnNeu into its own method, PrepareNewRoomRow. It builds a new RoomMobileDataset and a new row with the same defaults as before: IsNew true, empty name and description, RoomTypeMobileID 1. It adds the row to the table, and only then assigns both fields. If anything in it throws, the previous dataset and row stay in place. OnNeu calls it at the same point in its sequence as before, so a failure while filling the room-type list still skips creating the row, and the outer try still only logs.

Series mode is opt-in through a new constructor that takes the three preset ids plus a boolean. The existing parameterless and three-id constructors keep their bodies, and the flag stays false for them. That keeps the existing callers exactly as they are: the employee dialog's `new frmMASTERDATA_Room_Detail()`, the master-data helper's three-id call, and the test that opens the dialog with ids 2, 2, 2.

After a successful store, SaveNewRoom now does three things before deciding to close. It still sets m_iNewRoomMobileID. It also appends that id to a public list of all stored ids, and remembers the stored row in m_drLastStoredRoomMobile. Then comes the single condition that keeps the dialog open: series mode is on, the user answers Yes, and the next row could be prepared. In that case the method returns. Otherwise the old ending runs unchanged: DialogResult OK, GC.Collect, Close. Outside series mode the condition is false at its first operand, so the question is never asked and the behaviour is the same as before.

The question is a MessageBox with Yes and No buttons and the question icon, using the same caption as the other boxes. Its text follows the pattern of the duplicate warning, with an "XXX" placeholder replaced by the stored room's name. I keep that text in a private constant next to the fields. A mobile user could instead be offered a second button, but the buttons live in the designer layout. A prompt after each room also makes the end of the series an explicit choice rather than a hidden mode.

StartNextRoom prepares the following room. It calls PrepareNewRoomRow, clears txtRoomName and txtDescription, and appends the stored count in parentheses to the caption captured in OnNeu. Then it focuses the name box. Location, building, floor and the room type selection are deliberately left as they are, since keeping them is the whole point of a series. The method has its own try: it logs and returns false on failure, so SaveNewRoom closes with OK rather than leaving the user in a state where Create would touch the already stored row. The caption is captured as the first step in OnNeu's try and starts as an empty string, so even a failed OnNeu cannot make the concatenation fail.

The subtle part is how the dialog ends. After the user answers Yes, m_drRoomMobile is a fresh unsaved row. If the user then closes the form with the window's close button, ShowDialog would return Cancel even though rooms were stored. Worse, m_drRoomMobile would be an empty row without a real id. The master-data helper reads m_drRoomMobile's RoomName, RoomMobileID and its location, building and floor ids after the dialog. The employee dialog reads RoomName and RoomMobileID the same way. To protect them I override OnClosing. After the base call, and only if closing was not cancelled and at least one room was stored, it puts the last stored row back into m_drRoomMobile, resets m_iNewRoomMobileID from it, and sets DialogResult to OK.

In the normal single-room path this override changes nothing observable. SaveNewRoom has already set DialogResult to OK, and m_drRoomMobile already is the last stored row, so the override reassigns the same values. When the user closes without storing anything, m_drLastStoredRoomMobile is still null and the override does nothing. ShowDialog then returns what it returns today, and m_drRoomMobile is the unsaved row just as before.

Here is an example with location 5, building 3 and floor 1 preset. The user types "101" and presses Create. Today the room is stored and the dialog closes with OK and m_iNewRoomMobileID set. For room "102" the caller must open a new dialog. In series mode "101" is stored, the id list has one entry, and the question names "101". On Yes the name box is empty, the lookups still show 5, 3 and 1, and the caption gets " (1)" appended. The user types "102", presses Create and answers No. The dialog closes with OK, the list holds both ids in order, and m_drRoomMobile is the "102" row.

A second example covers the close button. In series mode the user stores "101" and answers Yes, then types "10" and closes the window without pressing Create. Nothing more is stored. OnClosing restores the "101" row, so the caller gets OK, m_iNewRoomMobileID is the id of "101", and the list has one entry. Under the present lines this path cannot occur, because the dialog always closes right after the store.

The duplicate check needs no change. Every room of a series is stored through the adapter before the next one is entered, so AlreadyExistRoom's search probably finds it like any other existing room. Typing "101" twice in a series is therefore rejected with the usual warning, and the form stays open. A failing store still lands in SaveNewRoom's catch, before the id is appended. The row and dataset are untouched, the error is shown and logged, and the user can retry as today.

Some comments have to follow the new behaviour: the file header, the field comments on m_dsRoomMobile, m_iNewRoomMobileID and m_drRoomMobile, SaveNewRoom's summary and the btnCreate remark. Two imports are needed: System.Collections.Generic for the list and System.ComponentModel for CancelEventArgs.

Tests should pin several things. The three-id constructor must leave series mode off, with the list empty before any store. PrepareNewRoomRow must produce a fresh row with the old defaults each time. After a store the list and m_iNewRoomMobileID must agree. Closing after a stored room must report OK together with the stored row, not the unsaved one.

@@ -1,12 +1,18 @@
 /*
  * Dialog that creates one new room record. Either constructor runs OnNeu, which fills the
- * room-type list, adds a blank row to a private dataset and optionally presets the location,
+ * room-type list, adds a blank row to a fresh private dataset and optionally presets the location,
  * building and floor lookups. Those lookups can open nested create dialogs or a shared master-data
  * search, and clearing the location also clears building and floor. The create button runs
  * SaveNewRoom, which validates, rejects a duplicate name, copies the control values into the row,
  * stores it through the adapter, then exposes the new id and closes with DialogResult.OK.
+ * In series mode the user is asked after each stored room whether to create another one; on Yes
+ * the dialog keeps location, building, floor and room type, clears name and description and
+ * prepares a new row. All stored ids are collected, and closing after at least one stored room
+ * always reports OK with the last stored row.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DRARIRA.VelsaNia.Controls.Common;
@@ -24,19 +30,44 @@
         /// </summary>
         private RoomMobileDataAdapter m_daRoomMobile = new RoomMobileDataAdapter();
         /// <summary>
-        /// Holds only the single row created in OnNeu; Store is called on this whole dataset.
+        /// Holds only the current unsaved row; PrepareNewRoomRow replaces it with a fresh dataset
+        /// for every room, and Store is called on this whole dataset.
         /// </summary>
         private RoomMobileDataset m_dsRoomMobile = new RoomMobileDataset();
         /// <summary>
-        /// Set only after a successful store; a caller should read it only when ShowDialog returned
-        /// OK.
+        /// Set only after a successful store, in a series to the last stored room; a caller should
+        /// read it only when ShowDialog returned OK.
         /// </summary>
         public int m_iNewRoomMobileID;
         /// <summary>
+        /// Ids of all rooms stored while the dialog was open, in creation order; outside series
+        /// mode it holds at most one id.
+        /// </summary>
+        public List<int> m_lstNewRoomMobileIDs = new List<int>();
+        /// <summary>
         /// Stays null if OnNeu throws before the row is created, and SaveNewRoom would then fail
-        /// and show the error.
+        /// and show the error. When the dialog closes after a stored room it is the last stored
+        /// row.
         /// </summary>
         public RoomMobileDataset.RoomMobileRow m_drRoomMobile;
+        /// <summary>
+        /// Last row that was stored; null until the first successful store.
+        /// </summary>
+        private RoomMobileDataset.RoomMobileRow m_drLastStoredRoomMobile = null;
+        /// <summary>
+        /// True when the dialog creates a series of rooms and asks after each stored room whether
+        /// to go on.
+        /// </summary>
+        private bool m_bCreateSeries = false;
+        /// <summary>
+        /// Caption from the designer; in series mode the number of stored rooms is appended.
+        /// </summary>
+        private string m_strBaseCaption = "";
+        /// <summary>
+        /// Question shown after each stored room in series mode; "XXX" is replaced by the room
+        /// name, like in the duplicate warning.
+        /// </summary>
+        private const string MsgBoxCreateNextRoom = "Room 'XXX' has been created.\r\nCreate another room in the same location?";
 
         #region INITIALIZE
         /// <summary>
@@ -62,6 +93,19 @@
         }
 
         /// <summary>
+        /// Same presets as the three-id constructor; with bCreateSeries true the dialog stays open
+        /// after each stored room when the user wants to create another one.
+        /// </summary>
+        public frmMASTERDATA_Room_Detail(int iLocationMobileID, int iBuildingMobileID, int iFloorMobileID, bool bCreateSeries)
+        {
+            InitializeComponent();
+
+            m_bCreateSeries = bCreateSeries;
+
+            OnNeu(iLocationMobileID, iBuildingMobileID, iFloorMobileID);
+        }
+
+        /// <summary>
         /// Steps run in order inside one try, so an exception stops the rest; for example, a
         /// failure while filling the room-type list skips creating the row.
         /// </summary>
@@ -69,6 +113,9 @@
         {
             try
             {
+                // remember the designer caption; series mode appends the number of stored rooms
+                m_strBaseCaption = this.Text;
+
                 ControlFunct.SetKeyBoardEvents(pnlFill);
 
                 MasterDataFunct.FillcbRoomType(cbRoomType);
@@ -82,18 +129,7 @@
                 txtRoomName.Focus();
 
                 // initialize row and load data
-                m_drRoomMobile = m_dsRoomMobile.RoomMobile.NewRoomMobileRow();
-
-                // Defaults keep the row's name and description non-empty strings and its type at 1
-                // until SaveNewRoom overwrites them.
-                m_drRoomMobile.IsNew = true;
-                m_drRoomMobile.RoomName = "";
-                m_drRoomMobile.Description = "";
-                m_drRoomMobile.RoomTypeMobileID = 1;
-
-                // The row must be in the table before Store so the adapter sees it as part of
-                // m_dsRoomMobile.
-                m_dsRoomMobile.RoomMobile.AddRoomMobileRow(m_drRoomMobile);
+                PrepareNewRoomRow();
 
                 //
                 // check has location, building or floor available and set values
@@ -122,12 +158,37 @@
                 LOGFILE._LogToFile("frmMasterDataRoomDetail", "frmMasterDataRoomDetail", "ERROR: " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Creates a fresh dataset with one new row and makes both current. The fields are only
+        /// replaced once the row is complete, so an exception leaves the previous row in place.
+        /// </summary>
+        private void PrepareNewRoomRow()
+        {
+            RoomMobileDataset dsRoomMobile = new RoomMobileDataset();
+            RoomMobileDataset.RoomMobileRow drRoomMobile = dsRoomMobile.RoomMobile.NewRoomMobileRow();
+
+            // Defaults keep the row's name and description non-empty strings and its type at 1
+            // until SaveNewRoom overwrites them.
+            drRoomMobile.IsNew = true;
+            drRoomMobile.RoomName = "";
+            drRoomMobile.Description = "";
+            drRoomMobile.RoomTypeMobileID = 1;
+
+            // The row must be in the table before Store so the adapter sees it as part of
+            // m_dsRoomMobile.
+            dsRoomMobile.RoomMobile.AddRoomMobileRow(drRoomMobile);
+
+            m_dsRoomMobile = dsRoomMobile;
+            m_drRoomMobile = drRoomMobile;
+        }
         #endregion
 
         #region ROOM SAVE
         /// <summary>
         /// Requires m_drRoomMobile from OnNeu. On validation failure or a duplicate, nothing is
-        /// stored and the form stays open.
+        /// stored and the form stays open. In series mode the form also stays open after a stored
+        /// room when the user wants to create another one.
         /// </summary>
         private void SaveNewRoom()
         {
@@ -160,6 +221,18 @@
                         // room ID
                         m_iNewRoomMobileID = m_drRoomMobile.RoomMobileID;
 
+                        // remember every stored room, so a series reports all of them and closing
+                        // later still hands back the last stored row
+                        m_lstNewRoomMobileIDs.Add(m_iNewRoomMobileID);
+                        m_drLastStoredRoomMobile = m_drRoomMobile;
+
+                        // in series mode the dialog stays open for the next room; it closes when
+                        // the user declines or the next row cannot be prepared
+                        if (m_bCreateSeries && AskForNextRoom(m_drRoomMobile.RoomName) && StartNextRoom())
+                        {
+                            return;
+                        }
+
                         // all is ok, so set dialog result
                         DialogResult = DialogResult.OK;
 
@@ -183,6 +256,49 @@
         }
 
         /// <summary>
+        /// Asks after a stored room whether the series goes on; returns true only for Yes.
+        /// </summary>
+        private bool AskForNextRoom(string strRoomName)
+        {
+            DialogResult result = MessageBox.Show(MsgBoxCreateNextRoom.Replace("XXX", strRoomName),
+                 Settings.VelsaNiaCaption,
+                 MessageBoxButtons.YesNo,
+                 MessageBoxIcon.Question,
+                 MessageBoxDefaultButton.Button1);
+
+            return (result == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Gets the dialog ready for the next room of a series: a fresh row, empty name and
+        /// description, and the caption showing how many rooms are stored. Location, building,
+        /// floor and room type keep their values. Returns false when this fails, so the caller
+        /// closes the dialog instead.
+        /// </summary>
+        private bool StartNextRoom()
+        {
+            try
+            {
+                PrepareNewRoomRow();
+
+                txtRoomName.Text = "";
+                txtDescription.Text = "";
+
+                this.Text = m_strBaseCaption + " (" + m_lstNewRoomMobileIDs.Count.ToString() + ")";
+
+                txtRoomName.Focus();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LOGFILE._LogToFile("frmMasterDataRoomDetail", "StartNextRoom", "ERROR: " + ex.ToString());
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true and warns the user when a matching room is found; returns false when none
         /// is found or when the search throws.
         /// </summary>
@@ -425,13 +541,33 @@
         }
         #endregion
 
+        #region CLOSE
+        /// <summary>
+        /// A series can end with the close button while a fresh, unsaved row is open. Once a room
+        /// is stored the dialog reports OK and hands back the last stored row and id, so callers
+        /// never get the unsaved row of a series.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && m_drLastStoredRoomMobile != null)
+            {
+                m_drRoomMobile = m_drLastStoredRoomMobile;
+                m_iNewRoomMobileID = m_drLastStoredRoomMobile.RoomMobileID;
+                DialogResult = DialogResult.OK;
+            }
+        }
+        #endregion
+
         #region BUTTON
         //
         // Create row
         //
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            // All validation, the duplicate check, storing and closing happen in SaveNewRoom.
+            // All validation, the duplicate check, storing, closing and, in series mode, the
+            // start of the next room happen in SaveNewRoom.
             SaveNewRoom();
         }
         #endregion
